Stepping backward or forward through the vehicle master is a single read in one direction. When there is no further record that way, the caller gets whatever that read returned, and every screen has to work out the jump to the other end itself. Offer stepping that carries on from the last record to the first, and from the first to the last. The existing reads must behave as they do today.

The four navigation reads, SELBYBACK, SELBYFORW, SELBYFIRST and SELBYLAST, take the same BE object and return a DataSet, and their summary says they differ only in the DAL method called. So a step forward is one read and nothing more. Past the last vehicle it probably comes back with an empty table, because the DAL has no row to give. A caller that wants to cycle through the vehicles must notice that, then make a second call to the opposite end. That rule belongs next to the reads it combines, not in each screen.

I add two reads, one per direction, each built on the navigation methods this class already has. The forward one calls SELBYFORW and, only if that finds no rows, SELBYFIRST; the backward one pairs SELBYBACK with SELBYLAST. Changing the existing steps to wrap by themselves would be shorter, but a caller may rely on an empty result to know it has reached an end, so I leave those alone. I also don't want a new DAL method or stored procedure, since the four existing reads are enough.

The shared DAL field needs care. It holds an object only while one method runs, and that method nulls it in finally. If a wrapping read assigned the field itself, its first inner call would clear it. So the new methods never touch the field and simply make their inner calls one after the other. Exceptions from either inner call pass straight through. Two comments become inaccurate, the one at the top saying each method puts a DAL object in the field and the one counting eleven methods, so both get adjusted.

Take vehicles A, B and C, with the BE object positioned on C. Today a forward step presumably gives a DataSet whose first table has 0 rows, and that is what the caller receives. With the wrapping read, the 0 rows trigger SELBYFIRST and the caller receives A. Positioned on A, the forward step finds B, so the result is returned as it is and no second read happens. With a single vehicle, stepping either way should land on that same vehicle. With no vehicles at all, the second read is empty too and the caller gets that empty result, with no loop or further attempt.

I count a null DataSet, one without tables, and one whose first table has no rows as nothing found. Only the first table is examined, on the assumption that the record comes there; that, and the empty result at the ends, still has to be checked against the DAL and its procedures. A test should pin down both ends in both directions, a step in the middle that must not jump, the single-vehicle and empty cases, and that the plain forward and backward reads still return their own result at the ends.

@@ -1,5 +1,6 @@
 /*
- * Forwards vehicle master records to DAL_MNT_VEHICLE_MASTER. Each method puts a new DAL object in
+ * Forwards vehicle master records to DAL_MNT_VEHICLE_MASTER. The two WRAP reads only combine other
+ * reads of this class. Each of the other public methods puts a new DAL object in
  * a class field, calls the DAL method of the same name with the caller's BE_MNT_VEHICLE_MASTER
  * inside try, and clears the field in finally. Writes return the DAL's string, and every read
  * returns a DataSet. The catch blocks only rethrow, so DAL exceptions reach the caller, and the
@@ -14,7 +15,7 @@
     public class BS_MNT_VEHICLE_MASTER {
 
         /// <summary>
-        /// All eleven methods of an instance share this field. It holds a DAL object only while one
+        /// The eleven forwarding methods share this field. It holds a DAL object only while one
         /// of them is running, because each method assigns it first and nulls it in finally.
         /// </summary>
         DAL_MNT_VEHICLE_MASTER objDAL_MNT_VEHICLE_MASTER = null;
@@ -110,6 +111,33 @@
             }
         }
         /// <summary>
+        /// Steps forward like SELBYFORW, and reads the first record when that step finds no rows.
+        /// The field is left to the inner calls, because each of them nulls it on the way out.
+        /// </summary>
+        public DataSet MNT_VEH_MSTR_SELBYFORW_WRAP(BE_MNT_VEHICLE_MASTER objBE_MNT_VEHICLE_MASTER) {
+            DataSet ds = MNT_VEH_MSTR_SELBYFORW_PRC(objBE_MNT_VEHICLE_MASTER);
+            if (HasNoRows(ds)) {
+                ds = MNT_VEH_MSTR_SELBYFIRST_PRC(objBE_MNT_VEHICLE_MASTER);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Steps back like SELBYBACK, and reads the last record when that step finds no rows.
+        /// </summary>
+        public DataSet MNT_VEH_MSTR_SELBYBACK_WRAP(BE_MNT_VEHICLE_MASTER objBE_MNT_VEHICLE_MASTER) {
+            DataSet ds = MNT_VEH_MSTR_SELBYBACK_PRC(objBE_MNT_VEHICLE_MASTER);
+            if (HasNoRows(ds)) {
+                ds = MNT_VEH_MSTR_SELBYLAST_PRC(objBE_MNT_VEHICLE_MASTER);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Only the first table is examined, as the one that carries the vehicle record.
+        /// </summary>
+        private static bool HasNoRows(DataSet ds) {
+            return ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0;
+        }
+        /// <summary>
         /// SELBYBACK, SELBYFORW, SELBYFIRST and SELBYLAST share one shape: the same BE type goes
         /// in, a DataSet comes out, and the field is reset the same way. They differ only in the
         /// DAL method called, so any value they depend on is carried in the BE object, their only
